After a Hyper-V restore, the command that moves the new virtual machine through SCVMM tells its script only the machine's name. Names need not be unique, so where two machines share one, the script has nothing to tell them apart and may move the wrong one. Callers that know the restored machine's id, the host it was restored onto, or both should be able to hand them to the command, and the script should receive each as a variable. A detail that is not known should reach the script as empty text. Existing callers must keep working unchanged.

The command carries a handful of values into a script. Its constructor copies them into properties, and because IsAutoGenerateParamVariables is set, every property becomes a script variable of the same name. About the restored machine itself, the constructor takes one thing, newVMName, and stores it in NewVMName. The rest is the subscription, the owner, the cloud and the VMM connection details.

That is thin for a step that moves a machine. A display name is not a key: Hyper-V allows two machines with the same name, and a VMM server that manages several hosts makes it more likely that they meet in one inventory. A restore is also a natural moment for it, since the machine it was taken from may still exist. The script probably finds its target by NewVMName, and with only that to go on it cannot do better than take whatever matches.

Two facts settle the question. The id names the machine exactly, and the host narrows a name down to one server when the id is not to hand. I want both, because a restore may know one and not the other, and they serve the same purpose. I call the properties NewVMId and VMHostName; those names matter more than usual here, since the script has to read them as they are spelled, and renaming them later would break it.

For the way in, I prefer a second constructor that chains to the present one over adding optional parameters to it. RestoreVMHelper builds this command with five arguments, and that call should bind to exactly the signature it binds to now. Optional parameters would keep the source compiling but change the constructor's signature for any assembly built against it. Chaining also means the credentials are still copied in one place, so null connection details fail in the same way through either constructor.

The id comes in as a Guid, not as a string. That way a malformed id cannot get into the script, and the text always has one form. The property itself stays a string like its neighbours, because I do not want to depend on how the base class renders a Guid when it generates variables; that would have to be checked, whereas strings are already in use throughout this command.

Not knowing a value has to be unambiguous. If the caller has only the host, it passes Guid.Empty, and writing that out as a row of zeros would look to a script like a real id that matches nothing. So Guid.Empty becomes an empty string, and a null host name does as well. The five-argument constructor also sets both properties to empty strings, so a script can test for empty text in every case and never has to deal with null as well.

Take a machine named web01 with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on host hv02. Today the command can pass on web01 and nothing more about the machine; there is no place for the other two. With the longer constructor, NewVMName is web01, NewVMId is that id in its hyphenated lower-case form, and VMHostName is hv02. If the same call is made with Guid.Empty and hv02, NewVMId is empty and VMHostName is still hv02. A call with five arguments gives web01 and two empty strings.

One effect reaches existing callers too: their scripts now see two additional variables, both empty. That should be harmless, but it is worth checking that the script does not already use either name for something of its own. The script must also read the new values before the move becomes any more precise; this class only makes them available, and a script that ignores them goes on working from the name. The class comment should say what the two values are for, so that whoever maintains the script knows they exist.

A test should pin down four things: that the five-argument constructor leaves both new properties empty and not null, that a real id arrives as its standard text, that Guid.Empty and a null host name each become empty strings independently of one another, and that the longer constructor still fills the name, cloud and VMM properties and leaves IsAutoGenerateParamVariables on. The last one matters because without that flag the new values would probably never get to the script at all.

@@ -1,3 +1,4 @@
+using System;
 using SelbeLix.WAP.VConnect.Api.Backups;
 using SelbeLix.WAP.VConnect.DataContracts.Backups;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Move a Virtual Machine using SCVMM in Hyper-V - Calling it after VM Restore
     /// </summary>
+    /// <remarks>
+    /// The script always receives the name of the restored VM. When the caller also knows the VM id
+    /// or the Hyper-V host, the script receives them too and can tell apart VMs that share a name.
+    /// </remarks>
     public class SCVMM_AfterVMRestoredHyperV : BackupCommandBase
     {
         /// <summary>
@@ -21,6 +26,9 @@
             // Every property is exposed to the script as a variable of the same name, because
             // IsAutoGenerateParamVariables is set. Renaming a property breaks the script.
             NewVMName = newVMName;
+            // Empty, not null, means "not known", so the script has a single case to test for.
+            NewVMId = string.Empty;
+            VMHostName = string.Empty;
             SubscriptionId = subscriptionId;
             OwnerUserId = ownerUserId;
             CloudId = cloud;
@@ -30,6 +38,25 @@
             VMMUserName = vmCloudServerInfo.VMMServerUsername;
             VMMPassword = vmCloudServerInfo.VMMServerPassword;
             IsAutoGenerateParamVariables = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SCVMM_AfterVMRestoredHyperV"/> class
+        /// for a restored VM whose id or host is known.
+        /// </summary>
+        /// <param name="newVMName">Name of the new VM.</param>
+        /// <param name="subscriptionId">The subscription id.</param>
+        /// <param name="ownerUserId">The owner user id.</param>
+        /// <param name="cloud">The cloud.</param>
+        /// <param name="vmCloudServerInfo">VM cloud connection information</param>
+        /// <param name="newVMId">The id of the new VM, or <see cref="Guid.Empty"/> if it is not known.</param>
+        /// <param name="vmHostName">Name of the host the VM was restored onto, or null if it is not known.</param>
+        public SCVMM_AfterVMRestoredHyperV(string newVMName, string subscriptionId, string ownerUserId, string cloud, VMCloudConnectionDetailsIn vmCloudServerInfo, Guid newVMId, string vmHostName)
+            : this(newVMName, subscriptionId, ownerUserId, cloud, vmCloudServerInfo)
+        {
+            // An all-zero id would look like a real one to the script.
+            NewVMId = newVMId == Guid.Empty ? string.Empty : newVMId.ToString();
+            VMHostName = vmHostName ?? string.Empty;
         }
 
         /// <summary>
@@ -63,6 +90,18 @@
         public string NewVMName { get; set; }
 
         /// <summary>
+        /// Gets or sets the id of the new VM.
+        /// </summary>
+        /// <value>The id of the new VM, or an empty string if it is not known.</value>
+        public string NewVMId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the host the VM was restored onto.
+        /// </summary>
+        /// <value>The host name, or an empty string if it is not known.</value>
+        public string VMHostName { get; set; }
+
+        /// <summary>
         /// Gets or sets the owner user id.
         /// </summary>
         /// <value>The owner user id.</value>
